The message box has a fixed-size label, so a long message is cut off after a few lines and the user never sees the rest. The dialog should grow taller to show the whole message. Short messages should keep today's size and layout.

The form sets `Message` straight into `lblMessage.Text`. The label, the OK button below it, the panel around both and the form's client area are all fixed sizes from the designer. The label is 264 by 80, the button sits at y 96, the panel is 127 tall and the client area is 134. Text that wraps past 80 pixels is simply clipped, and nothing in the form reacts to how much text it was given. Callers pass plain sentences, such as "No Response from Controller". A longer diagnostic would be lost, and the dialog has no scrollbar or resize border, because it is FixedDialog with no control box.

I want the `Message` setter to measure the wrapped text at the label's current width and move everything by the same height difference. That means growing or shrinking the label, pushing the button down, and growing the panel and the client area. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a width bound matches how a Label draws its text. It needs no `Graphics`, and `System.Windows.Forms` is already imported. I considered AutoSize on the label, but then it would no longer wrap at a fixed width, and the button and panel would still need manual moves. Widening the form is also wrong here, because callers probably place it at a chosen spot with Manual positioning.

The designed label height is remembered in the constructor and used as a floor. A short message therefore keeps the original layout exactly. Setting a long message and then a short one shrinks the form back instead of leaving it stretched. When the difference is zero, nothing is touched. Because the form is placed manually, growth goes downward from the caller's chosen top-left corner. The header comment that calls the label fixed-size becomes false and needs rewording.

For "No Response from Controller", the measured height is one line, well under 80. The floor keeps the label at 80 and the difference is 0, so the form stays at 134 as today. For text that wraps to about 130 pixels, the difference is 50: the label becomes 130, the button moves to 146, the panel becomes 177 and the client height becomes 184. A test should pin down both cases, plus long-then-short returning to 134.

@@ -1,6 +1,7 @@
 /*
- * Shows the text set through Message in a fixed-size label above one OK button that ends the
- * dialog; StartPosition is Manual, so the form appears wherever the caller puts it.
+ * Shows the text set through Message in a label above one OK button that ends the dialog; the
+ * label keeps its designed width and the form grows taller when the text needs more lines.
+ * StartPosition is Manual, so the form appears wherever the caller puts it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,35 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 
+		private int minMessageHeight;
+
 		public FormMessageBox()
 		{
 			InitializeComponent();
+			minMessageHeight = lblMessage.Height;
 		}
 
 		public string Message
 		{
 			get { return lblMessage.Text; }
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+				FitToMessage();
+			}
+		}
+
+		private void FitToMessage()
+		{
+			Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+				new Size(lblMessage.Width, 0), TextFormatFlags.WordBreak);
+			int delta = Math.Max(needed.Height, minMessageHeight) - lblMessage.Height;
+			if (delta == 0)
+				return;
+			lblMessage.Height += delta;
+			btnOK.Top += delta;
+			panel1.Height += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
 		}
 
 		#region Windows Form Designer generated code
